A VB form that loads a turnstile configuration from text and lets an operator alter it has no way to ask whether anything has changed since the load, nor to go back to the loaded state. Each client has to keep its own copy and compare it.

Early-bound COM clients should be able to ask this object whether it differs from its last whole load, mark the current state as the new starting point, and undo everything since. Edits made through the handed-out configuration must count. Loading only port settings counts as a change, and producing the text does not clear it. Existing clients must keep working unchanged.

The class holds a single TurnstileConfiguration. ReadObject loads text into it, WriteObject turns it back into text, and nothing remembers what it looked like in between. Once a value is altered, the loaded one is gone. A settings form that wants to ask the operator about unsaved changes, or offer a working Cancel, has to keep the text or a second object and do the comparison itself. The wrapper already knows when a load happens, so it is the natural keeper of that starting point.

I want a second private configuration, _startingConfiguration, which is a DeepClone of the live one. AcceptChanges takes it, RejectChanges puts a clone of it back, and IsChanged compares the two. The constructor and ReadObject both go through AcceptChanges, so a new object starts out unchanged and a freshly loaded one does too.

The obvious alternative is a flag raised by every setter. It fails here because one member returns the live _turnstileConfiguration itself, with no clone, so a .NET caller can alter it without passing through the wrapper. A flag never hears of that, while a comparison does. I compare the WriteXml output of both objects, since that is the form the configuration is stored in, and I need no knowledge of its individual fields. This assumes that WriteXml gives the same text for equal content and that DeepClone carries over everything written. Both are probably so, but they still have to be checked in TurnstileConfiguration.

Take a text that sets the delay to 5. Today ReadObject leaves 5 in the live object, the client then sets 8, and the object holds only 8, with no trace of the 5. With the starting copy, IsChanged is false after the load and true after the 8. RejectChanges brings back 5 and IsChanged is false again. If the operator types 8 and then 5 by hand, IsChanged is also false, which a flag gets wrong and which is what a save prompt wants.

In ReadObject the order matters. AcceptChanges comes after ReadXml, so if ReadXml throws on a bad text, the exception reaches the caller as it does now and the starting point is not moved. Whatever the failed read leaves behind in the live object, RejectChanges can still return to the previous good state. I clone the object after the read and do not keep the incoming text, because the text may be formatted differently from what WriteXml produces, and a plain string comparison would then report a change straight after loading.

WriteObject should not move the starting point. It only hands back a string, and the client still has to store it. If that storing fails, an object that already calls itself unchanged misleads the form. So the client calls AcceptChanges once the text is safely stored, and WriteObject keeps returning exactly what it returns now. ReadComPortSettings is the other case to settle. It loads only the port settings into the existing object and leaves the commands and the delay alone. If it moved the starting point, it would silently accept any pending edit to a command. I let it count as a change and say so beside the call.

The COM side decides where the members live. The class uses ClassInterfaceType.None, so COM clients reach only what an interface declares, and extra public methods on the class alone are useless to them. Extending IVbTurnstileConfiguration would alter the layout that compiled clients are bound to. A separate dual interface with its own Guid, IVbTurnstileConfigurationChanges, leaves that contract alone. It has to come second in the class declaration, because the first interface listed becomes the default one, and a short comment should guard that order.

There is a limit to accept. A VB client gets at the new members by assigning the object to a variable of the new interface type, but a purely late-bound script sees only the default interface and so does not reach them. I prefer that to touching the existing contract. .NET callers can use the members directly on the class.

RejectChanges replaces the live object and does not write into it, just as AssignObject and SetConfiguration do, so a reference obtained earlier from GetConfiguration no longer follows the wrapper afterwards. The comment on _turnstileConfiguration lists the members that replace it, so it needs the new name, and the file header has to mention the second copy. RejectChanges must put back a clone and not the starting copy itself. Otherwise both fields point to one object, every later comparison finds them equal, and the starting point is edited along with the live state.

Tests should pin down that a new object and a freshly loaded one are unchanged, and that an edit through the object from GetConfiguration is noticed. They should also edit again after RejectChanges and reject a second time, which catches a missing clone. Further cases are that WriteObject leaves IsChanged true until AcceptChanges, that loading different port settings alone reports a change, and that a failed ReadObject can be undone.

@@ -1,27 +1,49 @@
 /*
  * Exposes a TurnstileConfiguration to COM clients through IVbTurnstileConfiguration, forwarding
- * every member to one private instance. AssignObject, SetConfiguration and SetComPortSettings
- * store a DeepClone of what they are given, while ReadObject and WriteObject move the whole
- * configuration through XML text.
+ * every member of that interface to one private instance. AssignObject, SetConfiguration and
+ * SetComPortSettings store a DeepClone of what they are given, while ReadObject and WriteObject
+ * move the whole configuration through XML text. IVbTurnstileConfigurationChanges works with a
+ * second copy, taken on each whole load or on request, to find and undo later changes.
  */
 using System.Runtime.InteropServices;
 using Dalladex.ComPort;
 
 namespace Dalladex.WorkstationDevices
 { 
+	/// <summary>
+	/// Tells whether a configuration differs from its starting point, and can take it back there.
+	/// The starting point is set by construction, by ReadObject and by AcceptChanges.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("8D2F6B14-3C5A-4E97-A1D0-5B7E92C4F638")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IVbTurnstileConfigurationChanges
+	{
+		bool IsChanged { get; }
+		void AcceptChanges();
+		void RejectChanges();
+	}
+
+	// IVbTurnstileConfiguration has to stay first: COM takes the first interface as the default.
 	[ComVisible(true)]
 	[Guid("03771174-7B66-4800-9C5F-9CF71F059FAE")]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class VbTurnstileConfiguration : IVbTurnstileConfiguration
+	public class VbTurnstileConfiguration : IVbTurnstileConfiguration, IVbTurnstileConfigurationChanges
 	{
 		/// <summary>
-		/// Replaced outright, not edited, by AssignObject and SetConfiguration.
+		/// Replaced outright, not edited, by AssignObject, SetConfiguration and RejectChanges.
 		/// </summary>
 		private TurnstileConfiguration _turnstileConfiguration;
+
+		/// <summary>
+		/// The state IsChanged compares with. Never handed out, so that nobody else can edit it.
+		/// </summary>
+		private TurnstileConfiguration _startingConfiguration;
 
 		public VbTurnstileConfiguration()
 		{
 			_turnstileConfiguration = new TurnstileConfiguration();
+			AcceptChanges();
 		}
 
 		#region Interface Implementation
@@ -37,10 +59,13 @@
 		public void ReadObject(string buffer)
 		{
 			this._turnstileConfiguration.ReadXml(buffer);
+			// Reached only when the text has loaded, so a failed load can still be rejected.
+			AcceptChanges();
 		}
 
 		public string WriteObject()
 		{
+			// The caller still has to store the text, so the starting point is not moved here.
 			return this._turnstileConfiguration.WriteXml();
 		}
 
@@ -69,6 +94,31 @@
 		}
 
 		#endregion // iface Implementation
+
+		#region Change Tracking
+
+		public bool IsChanged
+		{
+			get
+			{
+				// Compared as XML text, so that edits made directly on the object returned by
+				// GetConfiguration are found too.
+				return this._turnstileConfiguration.WriteXml() != this._startingConfiguration.WriteXml();
+			}
+		}
+
+		public void AcceptChanges()
+		{
+			this._startingConfiguration = this._turnstileConfiguration.DeepClone();
+		}
+
+		public void RejectChanges()
+		{
+			// A clone is put back, so that later edits leave the starting point alone.
+			this._turnstileConfiguration = this._startingConfiguration.DeepClone();
+		}
+
+		#endregion // Change Tracking
 
         #region Public Properties
 
@@ -102,7 +152,8 @@
         public void ReadComPortSettings(string buffer)
         {
             // Only the port settings are loaded, into the existing PortSettings object, so the
-            // commands and the delay stay as they were.
+            // commands and the delay stay as they were. This counts as a change: accepting it here
+            // would also accept pending edits to those other values.
             this._turnstileConfiguration.PortSettings.ReadXml(buffer);
         }
 		}
